Class and car names only resolve when the game's data file sits inside a Steam library that the automatic search discovers. Anyone whose game folder lives elsewhere, such as a copied or relocated install, sees numbered labels on the leaderboard and has no way to correct it. Let the application say where the game or its data file is, accepting the file, the game folder or a Steam library folder. It should be changeable while running, with later lookups using the new place. A location holding no data file must not cost users the automatic search, and behaviour without one must stay as today.

The names come from one JSON file, and the only way to it today is FindDataFile, which walks the roots from SteamLibraries and appends one fixed relative path to each. The first file that exists wins, and if none does the method returns null. Load then returns an empty map, so every positive id ends up with a generated label. Nothing in that route accepts a hint from the application.

The fixed path is also stricter than it looks. It starts with steamapps\common and the game's folder name, so even a folder that plainly holds Game\GameData\General\r3e-data.json is missed if it was copied out of that layout. The data is on disk and perfectly readable; the search simply has no reason to look there.

The second half of the problem is time. Both tables are readonly Lazy fields, built on the first read of Value and kept for the life of the process. If I only gave the search an extra place to look, a location supplied after the first driver was labelled would have no effect until a restart. The tables therefore have to be replaceable, not just better informed.

I want a single public property, DataLocation, null by default. An optional argument on Get and GetCar would be the wrong shape: the driver data code calls both with nothing but an id, and it should not have to carry an install path for each label. A property keeps those calls as they are and gives a settings screen one obvious thing to write to.

Setting it stores the value and swaps in two fresh Lazy instances. Each one captures the location it was created with, through a small Table helper, and hands it to Load and on to FindDataFile. I prefer that to having Load read the static field, because a slow load that began under the old location would otherwise be able to pick up the new one halfway through. A lookup already holding the old Lazy finishes on the old table, and the next one reads the new.

Because lookups can come from a different thread than the settings code, the two table fields become volatile, so a swapped reference is seen promptly without a lock on each lookup. Writes to the property do take a lock, so two competing setters cannot leave classes on one location and cars on another. There is still a brief moment during a swap when one table is new and the other is old, which is harmless for display text.

People will paste different things, so three readings are tried in order: the value as a file, as the game folder, and as a Steam library root. To support that I split the relative path into GameRel, the part inside the game folder, and LibraryRel, which puts the steamapps prefix in front of it. The joined constant is character for character the path used today, so the automatic search probes the same files as before.

Take D:\Sims\Racing as the game folder, outside any Steam library, with a cars entry whose Id is 7 and Name is "Touring A", and no other copy of the game on the machine. Today FindDataFile returns null and GetCar(7) gives "Car 7". With DataLocation set to that folder, the second reading finds D:\Sims\Racing\Game\GameData\General\r3e-data.json and GetCar(7) gives "Touring A". If the setting is D:\Gone and nothing is there, all three readings fail, the Steam roots are searched as now, and the answer is whatever the automatic search would have given.

That fallback is deliberate. A stale setting, say after the game moved back into a normal library, should not take away names the program can find unaided. The exception is a file that exists but is not the right one: it is taken as given, parsing probably fails, and the labels become numbered. I accept that, since guessing whether a chosen file is good enough would mean parsing it during the search, and I state it in the property's documentation.

Input needs light tidying. A path copied from the Windows file manager often arrives wrapped in double quotes, and File.Exists would reject it in that form, so surrounding whitespace and quotes are trimmed. A blank value becomes null, which means automatic search only; clearing a text box therefore restores the default. The getter returns the tidied value, so a caller that writes a quoted path reads it back without the quotes.

I do not skip the swap when the new value equals the old one. The tables otherwise never reload, so assigning the same location again is a cheap way to pick up a game installed or updated after the first lookup. It costs one more parse per table, and only when a name is next requested, because the setter itself touches no files. Strings already handed out do not change; only later lookups see the new names.

Tests should use a temporary folder with a tiny data file and check the three accepted forms, the quoted form, and that a blank value reads back as null. The most valuable one calls GetCar first, then sets the location, then expects the real name for the same id, since that pins the replacement of a table that was already built. Another should set a missing folder and compare the result with the one obtained under null. The state is static, so each test has to put DataLocation back to null, and these tests should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Maps R3E numeric class and car model ids to display names read from the game's data JSON, which
- * it finds under a Steam library folder. Each lookup table is a lazily built dictionary filled on
- * first use by Load. Load gets the file path from FindDataFile, which tries each root that
+ * it finds at a configured location or under a Steam library folder. Each lookup table is a lazily
+ * built dictionary filled on first use by Load, and setting DataLocation replaces both tables. Load
+ * gets the file path from FindDataFile, which tries DataLocation first and then each root that
  * SteamLibraries yields: the registry's SteamPath, then the default Program Files folder, each
  * followed by the libraries listed in its libraryfolders.vdf. When no file is found or parsing
  * fails, every positive id falls back to a generated label.
@@ -15,18 +16,49 @@
 namespace Talredex.Telemetry.SharedMemory;
 
 /// <summary>Car model / class display names from R3E's r3e-data.json, so multi-car
-/// leaderboards can show names instead of numeric ids.</summary>
+/// leaderboards can show names instead of numeric ids. Set <see cref="DataLocation"/> when the
+/// game is installed where the Steam library search does not find it.</summary>
 public static partial class R3eClassNames
 {
     /// <summary>
-    /// Built once, on the first read of Value. Lazy's default mode is thread-safe, so concurrent
-    /// callers share one load. Each table parses the data file separately.
+    /// Built on the first read of Value and kept until DataLocation is set. Lazy's default mode is
+    /// thread-safe, so concurrent callers share one load. Each table parses the data file
+    /// separately.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<int, string>> _names =
-        new(() => Load("classes"));
+    private static volatile Lazy<IReadOnlyDictionary<int, string>> _names = Table("classes", null);
 
-    private static readonly Lazy<IReadOnlyDictionary<int, string>> _cars =
-        new(() => Load("cars"));
+    private static volatile Lazy<IReadOnlyDictionary<int, string>> _cars = Table("cars", null);
+
+    // Held while DataLocation is written, so both tables end up on the same location.
+    private static readonly object _locationLock = new();
+    private static string? _dataLocation;
+
+    /// <summary>
+    /// Optional place to look before the Steam libraries: the data file itself, the game's install
+    /// folder or a Steam library folder. Null or blank means the automatic search only, which is
+    /// also the fallback when no data file is found here. An existing file is used as given, even
+    /// if it turns out not to parse. Every set, even to the same value, makes later lookups reload.
+    /// </summary>
+    public static string? DataLocation
+    {
+        get { lock (_locationLock) return _dataLocation; }
+        set
+        {
+            // Paths copied from the Windows file manager come wrapped in double quotes.
+            var location = value?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(location)) location = null;
+            lock (_locationLock)
+            {
+                _dataLocation = location;
+                _names = Table("classes", location);
+                _cars = Table("cars", location);
+            }
+        }
+    }
+
+    // The location is captured here, so a load in progress is not affected by a later set.
+    private static Lazy<IReadOnlyDictionary<int, string>> Table(string table, string? location) =>
+        new(() => Load(table, location));
 
     /// <summary>"" for 0 (unknown); "Car &lt;id&gt;" for ids missing from the data file.</summary>
     public static string GetCar(int modelId)
@@ -49,12 +81,12 @@
     /// catch. So a bad entry, such as a Name that is not a string (GetString throws), cuts the
     /// table short instead of emptying it.
     /// </summary>
-    private static IReadOnlyDictionary<int, string> Load(string table)
+    private static IReadOnlyDictionary<int, string> Load(string table, string? location)
     {
         var map = new Dictionary<int, string>();
         try
         {
-            var path = FindDataFile();
+            var path = FindDataFile(location);
             if (path == null) return map;
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             if (!doc.RootElement.TryGetProperty(table, out var list)) return map;
@@ -73,14 +105,25 @@
         return map;
     }
 
-    private static string? FindDataFile()
+    // The data file relative to the game's install folder, and relative to a Steam library root.
+    private const string GameRel = @"Game\GameData\General\r3e-data.json";
+    private const string LibraryRel = @"steamapps\common\raceroom racing experience\" + GameRel;
+
+    private static string? FindDataFile(string? location)
     {
-        // Appended to each library root. The first file that exists wins, so the yield order of
-        // SteamLibraries sets the priority.
-        const string rel = @"steamapps\common\raceroom racing experience\Game\GameData\General\r3e-data.json";
+        if (location != null)
+        {
+            // The configured location may be the file, the game folder or a library root.
+            if (File.Exists(location)) return location;
+            var inGame = Path.Combine(location, GameRel);
+            if (File.Exists(inGame)) return inGame;
+            var inLibrary = Path.Combine(location, LibraryRel);
+            if (File.Exists(inLibrary)) return inLibrary;
+        }
+        // The first file that exists wins, so the yield order of SteamLibraries sets the priority.
         foreach (var lib in SteamLibraries())
         {
-            var p = Path.Combine(lib, rel);
+            var p = Path.Combine(lib, LibraryRel);
             if (File.Exists(p)) return p;
         }
         return null;
